The inventory screen can show two selected slots at once. Choosing a slot only darkens the few slots next to the new one, so the old highlight survives whenever the selection jumps: across the grid, from a weapon slot into the inventory, or when the screen is reopened after closing on an inventory slot. The weapon row also stays lit when the selection lands on most inventory slots. Since colour is the only sign of what is selected, exactly one slot should be white after every selection change, however the selection got there.

ChangeSlotSelection stores the code and then runs a switch with one case per reachable code. Codes 0 to 3 paint the chosen weapon slot white, the other three black, and then darken a single inventory background: inventorySlots[0] for up and left, inventorySlots[5] for down and right. Codes 10 to 19 paint inventorySlots[code - 10] white and darken only the hand-picked neighbours at index ±1 and ±5. Only codes 10 and 15 call TurnOffWeaponSlots; the other eight inventory codes leave the weapon row as it was.

That design assumes the highlight only ever moves one step at a time from an adjacent cell. The input code does not keep to that. It calls ChangeSlotSelection(14) and ChangeSlotSelection(17) directly, and also steps currentSelectedSlot up and down by one, which probably includes wrapping from the end of a row to the start of another or coming in from a weapon slot. Any such jump leaves the previous highlight untouched.

Take the selection on code 13, so inventorySlots[3] is white, and then a call with 17. Today case 17 paints slot 7 white and darkens 6, 8 and 2; slot 3 is never touched, so both 3 and 7 are white. Or take the right weapon slot selected (code 3, weaponSlotRight white) followed by a call with 14: case 14 paints slot 4 white and darkens 3, 5 and 9, but nothing touches the weapon row, so the right weapon slot and inventory slot 4 are both lit.

The same hole shows up on reopening the screen. Closing goes through ToggleGameUI, which resets currentSelectedSlot to 0 without repainting anything, and ToggleInventoryUI's close branch only disables the slot images and texts; their colours stay. When the inventory opens again it calls ChangeSlotSelection(0), and case 0 darkens only inventorySlots[0]. If the player closed the screen on code 13, slot 3 comes back enabled and still white, next to the freshly lit up weapon slot.

The cause is the same in every case: each branch clears only the images it expects the previous highlight to be on. The robust fix is to stop guessing where the old highlight was and clear everything that can carry it before lighting the new one. The set of candidates is small and fully known in this class: the four weapon slot images and the first Image of each inventorySlots entry.

The file already has TurnOffWeaponSlots for the weapon row, and ToggleInventoryUI already walks inventorySlots with foreach and GetComponentsInChildren<Image>()[0] to reach each background. I am adding the inventory counterpart, a public method next to TurnOffWeaponSlots that darkens every entry's background and leaves currentSelectedSlot alone, matching how its sibling behaves. Making it public mirrors TurnOffWeaponSlots, which the input code already calls, so the input side could use it too later.

For codes 0 to 3 I keep the existing cases, since they already paint the whole weapon row explicitly, and only swap the single inventory darkening line for a call to the new method. For the inventory codes I replace the ten hard-coded cases with one default branch: it computes code - 10 and, when that index lies inside inventorySlots, darkens the weapon row and every inventory background and then paints the chosen background white. One branch instead of ten also removes the asymmetry where 10 and 15 cleared the weapon row and the others did not.

I considered the other shape the code suggests: keep the ten cases and just add more neighbours to each. That would still miss any jump farther than the listed neighbours, and the tables would have to be kept in step with the grid by hand. Another option is remembering the previously lit image and darkening only that. But the colours outlive the close and reopen cycle while currentSelectedSlot is reset to 0 without repainting, so a remembered image could easily go stale. Clearing all candidates costs at most fifteen colour writes with ten slots and cannot go stale.

Codes that map to nothing keep today's meaning: they are stored and change no colours. In the default branch that covers negative codes, codes 4 to 9 and anything at or beyond 10 plus the array length; with ten slots that means 20 and up, just as today, where those codes fall through the switch. One difference at the edges is that an inventorySlots array shorter than ten entries no longer throws for the higher codes, and codes 0 to 3 no longer index [0] or [5] directly, so a short or empty array does not throw there either. With ten entries, every code that lit something before lights the same slot now.

The visible change for callers is wider darkening. Codes 11 to 14 and 16 to 19 now also darken the weapon row, and codes 0 to 3 darken all ten inventory backgrounds instead of one. That is exactly the difference the task asks for. Nothing else moves: currentSelectedSlot is still assigned first, and TurnOffWeaponSlots keeps its behaviour. ToggleInventoryUI's open path still calls ChangeSlotSelection(0) before deciding whether the stats take the highlight, and the later TurnOffWeaponSlots call there still leaves no weapon slot white.

Three comments become inaccurate and need mending. The summary on ChangeSlotSelection describes the ±1 and ±5 scheme and says the highlight stays single only when moved one step at a time, so it now has to describe clearing every slot. The note on inventorySlots says ChangeSlotSelection reaches index 9 and therefore needs ten entries. Now the method walks every entry and lights code - 10 only when it is in range, so the real requirement is ten entries if all of 10 to 19 should light a slot. The comment in the open branch of ToggleInventoryUI should also say that lighting code 0 now clears any inventory highlight left from the last visit.

After the change, the 13-then-17 case darkens the four weapon slots and all ten inventory backgrounds, then lights inventorySlots[7]; slot 3 ends up black. The reopen case behaves the same way: ChangeSlotSelection(0) leaves up white, left, down and right black, and every inventory background black, whatever was lit when the screen closed. The right-weapon-then-14 case ends with only inventory slot 4 white.

A test should drive a MenuUI with ten dummy slot objects, each holding two Images and a Text, and assert that exactly one of the fourteen candidate images is white after a series of jumps: 13 then 17, 3 then 14, 19 then 10, and 13 then 0. It should also pin down that 4, 9, 20 and -1 leave every colour untouched while still storing the code, and that with five slots a call with 17 stores the code without throwing or repainting.

@@ -62,8 +62,9 @@
     public Image inventoryBackground;
     /// <summary>
     /// Each entry needs at least two Image components in its hierarchy (background/highlight, then
-    /// icon) and a Text for the quantity; ChangeSlotSelection reaches index 9, so ten entries are
-    /// needed, and positions match menuInventory.items by index.
+    /// icon) and a Text for the quantity; ChangeSlotSelection darkens every entry and lights the one
+    /// at code - 10, so ten entries let all of codes 10 to 19 light a slot, and positions match
+    /// menuInventory.items by index.
     /// </summary>
     public GameObject[] inventorySlots;
 
@@ -275,7 +276,8 @@
                 slotIndex++;
             }
 
-            // Lights the up weapon slot (code 0) and paints all twelve augment icons black.
+            // Lights the up weapon slot (code 0), darkening every inventory slot so no highlight
+            // left from the last visit survives, and paints all twelve augment icons black.
             ChangeSlotSelection(0);
             ChangeAugmentSelection(0);
             // With unspent stat points, the stats take the highlight: all six are cleared, health
@@ -449,11 +451,11 @@
     }
 
     /// <summary>
-    /// Codes 0 to 3 light one weapon slot, darken the other three and darken one inventory slot
-    /// (index 0 for up and left, 5 for down and right). Codes 10 to 19 light inventorySlots[code -
-    /// 10] and darken only the slots at index ±1 and ±5, so the highlight stays single only when
-    /// moved one step at a time. E.g. 13 lights slot 3 and darkens 2, 4 and 8. Other values are
-    /// stored with no colour change.
+    /// Codes 0 to 3 light one weapon slot and darken the other three; codes from 10 onward light
+    /// inventorySlots[code - 10] and darken the whole weapon row. Either way every other inventory
+    /// slot is darkened, so exactly one slot stays white however far the selection jumps. E.g. 13
+    /// lights slot 3 and darkens the four weapon slots and the other inventory slots. Other values,
+    /// including codes past the last inventory slot, are stored with no colour change.
     /// </summary>
     public void ChangeSlotSelection(int selection)
     {
@@ -465,90 +467,40 @@
                 weaponSlotLeft.color = Color.black;
                 weaponSlotDown.color = Color.black;
                 weaponSlotRight.color = Color.black;
-                inventorySlots[0].GetComponentsInChildren<Image>()[0].color = Color.black;
+                TurnOffInventorySlots();
                 break;
             case 1:
                 weaponSlotUp.color = Color.black;
                 weaponSlotLeft.color = Color.white;
                 weaponSlotDown.color = Color.black;
                 weaponSlotRight.color = Color.black;
-                inventorySlots[0].GetComponentsInChildren<Image>()[0].color = Color.black;
+                TurnOffInventorySlots();
                 break;
             case 2:
                 weaponSlotUp.color = Color.black;
                 weaponSlotLeft.color = Color.black;
                 weaponSlotDown.color = Color.white;
                 weaponSlotRight.color = Color.black;
-                inventorySlots[5].GetComponentsInChildren<Image>()[0].color = Color.black;
+                TurnOffInventorySlots();
                 break;
             case 3:
                 weaponSlotUp.color = Color.black;
                 weaponSlotLeft.color = Color.black;
                 weaponSlotDown.color = Color.black;
                 weaponSlotRight.color = Color.white;
-                inventorySlots[5].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            // Codes 10 and 15 also darken the whole weapon row.
-            case 10:
-                TurnOffWeaponSlots();
-                inventorySlots[0].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[1].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[5].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 11:
-                inventorySlots[1].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[0].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[2].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[6].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 12:
-                inventorySlots[2].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[1].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[3].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[7].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 13:
-                inventorySlots[3].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[2].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[4].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[8].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 14:
-                inventorySlots[4].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[3].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[5].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[9].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 15:
-                TurnOffWeaponSlots();
-                inventorySlots[5].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[0].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[6].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 16:
-                inventorySlots[6].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[5].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[7].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[1].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 17:
-                inventorySlots[7].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[6].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[8].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[2].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            case 18:
-                inventorySlots[8].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[7].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[9].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[3].GetComponentsInChildren<Image>()[0].color = Color.black;
-                break;
-            // Only slots 8 and 4 are darkened here, as 10 and 14 would be past the ten entries
-            // used.
-            case 19:
-                inventorySlots[9].GetComponentsInChildren<Image>()[0].color = Color.white;
-                inventorySlots[8].GetComponentsInChildren<Image>()[0].color = Color.black;
-                inventorySlots[4].GetComponentsInChildren<Image>()[0].color = Color.black;
+                TurnOffInventorySlots();
+                break;
+            // Codes from 10 onward map to inventorySlots[code - 10]; the weapon row and every
+            // inventory slot are darkened first, so only the chosen slot stays white. Codes that
+            // map to no slot, such as 4 to 9, are stored with no colour change.
+            default:
+                int inventoryIndex = currentSelectedSlot - 10;
+                if (inventoryIndex >= 0 && inventoryIndex < inventorySlots.Length)
+                {
+                    TurnOffWeaponSlots();
+                    TurnOffInventorySlots();
+                    inventorySlots[inventoryIndex].GetComponentsInChildren<Image>()[0].color = Color.white;
+                }
                 break;
         }
     }
@@ -563,6 +515,18 @@
         weaponSlotLeft.color = Color.black;
         weaponSlotDown.color = Color.black;
         weaponSlotRight.color = Color.black;
+    }
+
+    /// <summary>
+    /// Darkens the background image of every entry in inventorySlots; currentSelectedSlot and the
+    /// weapon slot colours are left unchanged.
+    /// </summary>
+    public void TurnOffInventorySlots()
+    {
+        foreach (var inventorySlot in inventorySlots)
+        {
+            inventorySlot.GetComponentsInChildren<Image>()[0].color = Color.black;
+        }
     }
 
     /// <summary>
